When the object carrying the fade cover has no Image component, the fade calls fail with a bare null reference exception that says nothing about the cause, and the exception runs back into whichever menu or popup asked for the fade. The same happens, even on a correct setup, when a fade is requested before the cover has started. A missing Image should be reported clearly, naming the object and the fade that was asked for, and the caller should carry on without the fade. A fade requested early should simply run. Correctly set up fades must behave as they do now.

The Image that every fade works on is stored in imgOfFade, and Start fills that field with GetComponent<Image>() without looking at the result. If the component is absent, the field is null and nothing is said at that moment. The failure shows up at the first use, as a NullReferenceException whose text mentions neither the Image nor the GameObject. With delayFadeInStart set, even the opening fade hides it for a while, because Invoke only runs ScreenLoad a second later.

There is a second way to the same exception that needs no setup mistake. FadeIn, FadeOut and FadeInFadeOut are public, and the menus and popups call them through the static _Fade. If such a call lands before this component's Start has run, imgOfFade is still null although the Image is sitting on the object. The exception then points at the cover when the only problem is timing.

In both cases the damage goes beyond the missing animation. The menu and selection screen call FadeInFadeOut and FadeIn from their own code, so an exception thrown here unwinds into them, and whatever follows the fade call does not run. That is probably a panel switch or a scene load, which would leave the player with a button that does nothing. A cosmetic cover should not be able to block that, so I want the fault reported loudly and the fade skipped.

I put the lookup and the report into one private method, CanFade, and have each public fade ask it before touching the Image. It looks the Image up only while the field is null, logs an error and returns false if there is still none, and otherwise returns true. Moving the lookup to Awake would be smaller, but it leaves the missing component unreported and depends on the Image already being attached at that moment. A RequireComponent attribute helps when the script is added in the editor but does not repair objects already saved without an Image, and an automatically added Image would probably need setting up anyway. Catching the exception at each call site would spread the same knowledge over every caller.

Start asks the same question and returns if the answer is no. Otherwise, with the delay set, the report would arrive a second late. Returning there also means the pending ScreenLoad is never scheduled, so startup gives one error and not two. Later requests each log their own error, which I accept: fades follow player actions, and knowing which one was skipped is useful.

Take a GameObject called FadeCanvas without an Image, and a call to FadeIn. Today imgOfFade.enabled = true throws a NullReferenceException and the caller stops. With the check, the console gets "Fade: FadeIn skipped because GameObject 'FadeCanvas' has no Image component. Add a full-screen Image next to the Fade script." and FadeIn returns normally. Now take an object that does have its Image, and a call to FadeInFadeOut before Start. Today it throws on the same kind of line; with the check the Image is found, enabled, and the coroutine starts.

Two consequences are worth knowing. An early fade is still followed by Start and its opening fade, and ScreenLoad resets alpha to opaque first, so the two can overlap; I leave that ordering alone, since it only arises where there was an exception before. And code that somehow relied on the exception to notice a broken cover will no longer get it, only the logged error. When the Image is present and Start has run, the check passes straight through and the alpha calls, durations and coroutines in the fades are reached exactly as before.

A test should build the component without an Image, run Start and each of the four public fades, and check that none throws and that the logged error contains the object's name and the fade's name. A second test should attach an Image, call FadeIn before Start, and check that the Image ends up enabled. The plain case of FadeIn followed by FadeOut on a proper cover should log no error.

@@ -35,7 +35,11 @@
 
     void Start()
     {
-        imgOfFade = GetComponent<Image>();
+        // Check here as well as in ScreenLoad, so that a missing Image is reported at once even
+        // when the opening fade is delayed.
+        if (!CanFade("ScreenLoad"))
+            return;
+
         // screen load
         if (delayFadeInStart)
             Invoke("ScreenLoad", 1);
@@ -47,8 +51,28 @@
     {
     }
 
+    // Looks the Image up when it is first needed, so a fade requested before Start still runs.
+    // A cover without an Image is a setup mistake: it is reported here and the fade is skipped,
+    // because an exception would also stop whatever the caller does after the fade.
+    bool CanFade(string fadeName)
+    {
+        if (imgOfFade == null)
+            imgOfFade = GetComponent<Image>();
+
+        if (imgOfFade == null)
+        {
+            Debug.LogError("Fade: " + fadeName + " skipped because GameObject '" + gameObject.name
+                + "' has no Image component. Add a full-screen Image next to the Fade script.");
+            return false;
+        }
+
+        return true;
+    }
+
     public void ScreenLoad()
     {
+        if (!CanFade("ScreenLoad"))
+            return;
 
         // The zero-duration call snaps alpha to 1 first, so the 2-second fade always starts from
         // opaque, whatever state the last fade left.
@@ -65,6 +89,9 @@
 
     public void FadeIn()
     {
+        if (!CanFade("FadeIn"))
+            return;
+
         imgOfFade.enabled = true;
         imgOfFade.CrossFadeAlpha(0f, 0f, true);
         imgOfFade.CrossFadeAlpha(1f, 1f, true);
@@ -72,6 +99,9 @@
 
     public void FadeOut()
     {
+        if (!CanFade("FadeOut"))
+            return;
+
         imgOfFade.CrossFadeAlpha(1f, 0f, true);
         imgOfFade.CrossFadeAlpha(0f, 1f, true);
         StartCoroutine(FadeOutE());
@@ -85,6 +115,9 @@
 
     public void FadeInFadeOut()
     {
+        if (!CanFade("FadeInFadeOut"))
+            return;
+
         imgOfFade.enabled = true;
         StartCoroutine(FadeInThenFadeOutAnimE());
     }
